When the printout screen fails to appear in attract mode, nothing in the log says why. A disabled printer and an enabled printer with nothing to print look identical from outside, and a state that ends before its time is up leaves no trace either. Please make the printout state report whether it shows or skips the screen, for what reason and which printouts have text, and report when it is left early. Attract mode repeats, so an unchanged outcome must not fill the log. What players see and the timing must stay as they are.

OnEnter has three outcomes and reports none of them. If Adjustables.printerEnabled is anything other than 1, the screen is hidden and the deadline is set one second in the past. If the printer is enabled but all four printout texts are empty, exactly the same thing happens. Only when some text is non-empty does the screen appear. The two skip outcomes are therefore indistinguishable to whoever is standing at the machine or reading the log, although one points to a setting and the other to missing printout content.

The fix belongs at the point of decision, since that is the only place where the reason is known. By the time the state completes, all that is left is a number in printoutTimer, and both skip paths put the same kind of value there. So each of the three branches in OnEnter states its own reason. The disabled branch also prints the value of printerEnabled, because the test is for equality with 1: a setting of 2 skips the screen just as 0 does, and seeing the number makes that obvious.

For the shown case I want the log to name which of SCORE1, SCORE2, SCORE3 and RED_PIN_STRIKE have text. The present condition is a chain of && comparisons that stops at the first non-empty text, so it never learns about the rest. I read all four into booleans first and build the condition from those. The result is the same: the screen is skipped only when every comparison with string.Empty holds, and a null text still counts as something to show. The one difference is that GetPrintoutText is now called four times on every enabled entry instead of sometimes fewer. It is probably a plain lookup, but that is worth a quick check.

Volume is the main risk. Attract mode cycles, and a line per visit on a machine left on all day would bury everything else. I therefore remember the last decision text and log only when the new one differs. AttractManager creates this state with new and keeps it in statePrintoutScreen, so an instance field probably survives from one cycle to the next. If the manager is built again, the first decision is logged once more, which is a sensible fresh start.

That approach only works if the decision text contains nothing that varies on each visit, so I keep Time.time and the deadline out of it. The fixed display length is fine to include because PrintoutTimeInSeconds is a constant. Logging every entry at a lower severity would not help, since Debug.Log output would still pile up, and a count of repeated visits would itself make every message different.

Leaving early is the other silent case. The header says that OnUpdate does the comparison, hides the screen and calls ModeComplete, so a normal finish only happens once Time.time is greater than printoutTimer. If OnExit runs while Time.time is still less than or equal to the deadline, something other than that path ended the state. OnExit is empty today, so I make it log the remaining seconds in that case. I use an ordinary log line and not a warning, because a player starting a game is probably a legitimate reason for it. It does not go through the repeat filter, as each one is a separate event.

Take an entry at Time.time 50 with the printer enabled and text only in SCORE2. Today the deadline becomes 57 and nothing is written. With the change the deadline is still 57, and the log says the screen is showing for 7 seconds, with SCORE2 marked True and the other three False. A second visit with the same texts writes nothing. If the state is exited at 53, the log reports 4.0 seconds left; if it is exited just after 57, OnExit stays quiet. With printerEnabled at 0 and entry at 50, the deadline is 49 as before, and one line gives the printer setting as the reason.

I leave the early exit itself alone. Hiding the screen is OnUpdate's job, so an early exit does not hide it here, and something else may well take care of that. Changing it would alter what players see, which goes beyond reporting. For the same reason OnExit does not touch the screen object, which could already be gone if the exit happens during teardown.

A test should pin down that each of the three outcomes gives its own message, that two identical entries in a row produce one line, and that moving from empty texts to one filled text produces a second. It should also check that an exit at or before the deadline is logged while a later one is not, and that the deadlines of 49 and 57 for an entry at 50 are unchanged. The header comment gains a short description of the logging so the repeat filter does not look like a missing message.

@@ -4,6 +4,9 @@
  * Each path in OnEnter only sets a deadline in printoutTimer. OnUpdate compares Time.time against
  * it, hides the screen and calls ModeComplete, so even the skip paths finish through OnUpdate
  * rather than from OnEnter.
+ *
+ * OnEnter logs why the screen is shown or skipped, but only when that differs from the previous
+ * entry, because attract mode repeats. OnExit logs when the state is left before its deadline.
  */
 using UnityEngine;
 
@@ -30,12 +33,16 @@
         {
             PrinterManager printerManager = GameObject.Find("AppManager").GetComponent<PrinterManager>();
 
+            // Check every printout up front so the log can say which ones have text
+            bool hasScore1 = printerManager.GetPrintoutText(PrinterManager.PrintoutType.SCORE1) != string.Empty;
+            bool hasScore2 = printerManager.GetPrintoutText(PrinterManager.PrintoutType.SCORE2) != string.Empty;
+            bool hasScore3 = printerManager.GetPrintoutText(PrinterManager.PrintoutType.SCORE3) != string.Empty;
+            bool hasRedPinStrike = printerManager.GetPrintoutText(PrinterManager.PrintoutType.RED_PIN_STRIKE) != string.Empty;
+
             // Don't display printout screen if all printouts are empty
-            if (printerManager.GetPrintoutText(PrinterManager.PrintoutType.SCORE1) == string.Empty &&
-                printerManager.GetPrintoutText(PrinterManager.PrintoutType.SCORE2) == string.Empty &&
-                printerManager.GetPrintoutText(PrinterManager.PrintoutType.SCORE3) == string.Empty &&
-                printerManager.GetPrintoutText(PrinterManager.PrintoutType.RED_PIN_STRIKE) == string.Empty)
+            if (!hasScore1 && !hasScore2 && !hasScore3 && !hasRedPinStrike)
             {
+                LogDecision("skipping printout screen, printer is enabled but all printout texts are empty");
                 printoutScreen.gameObject.SetActive(false);
                 // A deadline one second in the past makes the first OnUpdate see Time.time >
                 // printoutTimer and complete; entering at Time.time 50 gives 49.
@@ -47,6 +54,11 @@
                 // Entering at Time.time 50 gives a deadline of 57, so the screen stays up until
                 // the first update after 57 seconds.
                 printoutTimer = Time.time + PrintoutTimeInSeconds;
+                LogDecision("showing printout screen for " + PrintoutTimeInSeconds + " seconds, has text:" +
+                    " SCORE1=" + hasScore1 +
+                    " SCORE2=" + hasScore2 +
+                    " SCORE3=" + hasScore3 +
+                    " RED_PIN_STRIKE=" + hasRedPinStrike);
             }
         }
         // Skip printout
@@ -54,12 +66,20 @@
         {
             printoutScreen.gameObject.SetActive(false);
             printoutTimer = Time.time - 1f; // set timer to expired state to advance to next scene
+            LogDecision("skipping printout screen, printer is not enabled (printerEnabled = " +
+                Adjustables.printerEnabled + ")");
         }
     }
 
     public override void OnExit(AttractManager attractManager)
     {
-        
+        // OnUpdate only completes the mode after the deadline, so an exit before that was
+        // caused by something else
+        if (Time.time <= printoutTimer)
+        {
+            float secondsLeft = printoutTimer - Time.time;
+            Debug.Log(GetStateName() + ": left early with " + secondsLeft.ToString("F1") + " seconds remaining");
+        }
     }
 
     public override void OnUpdate(AttractManager attractManager)
@@ -78,7 +98,25 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Logs what OnEnter decided, unless it is the same as on the previous entry.
+    /// Keep times out of the text, otherwise every entry would count as different.
+    /// </summary>
+    private void LogDecision(string decision)
+    {
+        if (decision == lastDecision)
+        {
+            return;
+        }
+
+        lastDecision = decision;
+        Debug.Log(GetStateName() + ": " + decision);
+    }
+    #endregion
+
     #region Private Fields
+    private string lastDecision;
     private AttractPrintoutScreen printoutScreen;
     private float printoutTimer;
     private const int PrintoutTimeInSeconds = 7;
